The test helper that stands up a fake HTTP server answers the game's requests but throws away whatever the game sent. Tests can check how the game reacts to a reply, but not what it actually asked the server for. The helper should optionally record each request body it receives, in order, so tests can assert on the outgoing payloads. Existing callers should work unchanged.

Today `Answer` starts an `HttpListener` on the port from `Url()`. A background task takes one context per body, copies the request input stream into `Stream.Null`, then closes the response with the UTF-8 bytes of that body. The copy is there only to drain the request so each request lines up with its reply. The request content is read and then dropped, so a test that drives the game into an upload can only watch the game's side afterwards. It cannot check that the game serialised the right data for the server.

I want an overload that also takes a collection to fill with the request bodies. The existing `Answer(params string[] bodies)` becomes a one-line forward to it with no collection, so current callers keep their exact behaviour. The new parameter has to come first, because nothing can follow a `params` array. I pass the null through a cast in the forward. That makes it obvious which overload is meant. A call like `Answer("a", "b")` also stays bound to the string form, since a string never converts to a queue.

The collection is written from the `Task.Run` thread and read from the test thread, usually after `Pump`. A plain `List<string>` would need locking that every test would have to remember. `ConcurrentQueue<string>` from `System.Collections.Concurrent` keeps order and is safe to enqueue from one thread while another enumerates it. That needs a new using at the top of the file.

Instead of copying to `Stream.Null`, I read the request stream to the end through a `StreamReader` with `Encoding.UTF8`. That matches the encoding the helper already uses for replies. Reading to the end still drains the body completely, so the pairing the existing comment describes still holds, and the comment stays true once it mentions recording. The body is enqueued before the response is closed. By the time the game sees a reply and a `Pump` condition on that reply becomes true, the matching request is already in the queue. A test can assert on it straight away without another wait. Requests beyond the supplied bodies are still never accepted, as before, so they are not recorded either.

Take a test that calls `Answer(sent, "{\"ok\":1}")` and lets the game post `name=A`. Today the game gets `{"ok":1}` and `name=A` is lost. With the change the game gets the same reply and `sent` holds the single entry `name=A`. A request with an empty body records an empty string rather than being skipped, so entries stay at one per answered request. With `Answer("x")` and no queue, the null check skips recording and the helper behaves as it does now. A test should pin down both the order of several recorded bodies and that the recorded body is there as soon as the reply has been observed.

@@ -4,6 +4,7 @@
  * Url, Server and Answer point the game's server_url preference at a local HTTP endpoint.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -94,7 +95,13 @@
     public static GameServer Server() => GameServer.Start(Url());
 
     // A server that answers each request with the next body, and the rest not at all.
-    public static HttpListener Answer(params string[] bodies)
+    public static HttpListener Answer(params string[] bodies) => Answer((ConcurrentQueue<string>)null, bodies);
+
+    /// <summary>
+    /// As Answer, and also puts each answered request's body, read as UTF-8, into received in
+    /// arrival order before the reply is sent. A null received records nothing.
+    /// </summary>
+    public static HttpListener Answer(ConcurrentQueue<string> received, params string[] bodies)
     {
         var raw = new HttpListener();
         raw.Prefixes.Add(Url());
@@ -105,8 +112,13 @@
             {
                 var context = raw.GetContext();
                 // Reading the request body fully before replying keeps each request and its
-                // response paired.
-                context.Request.InputStream.CopyTo(Stream.Null);
+                // response paired, and lets it be recorded before the game sees the reply.
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    string request = reader.ReadToEnd();
+                    if (received != null)
+                        received.Enqueue(request);
+                }
                 context.Response.Close(Encoding.UTF8.GetBytes(body), false);
             }
         });
